The caution region reports only whether it is showing. When it is hidden, a view cannot tell output below the warning level from a comparison that was never made. Let views distinguish the two, kept current alongside the showing state, so a hidden region is not misread as safe.

RefreshIsShowing folds two different answers into one flag. If VirtualHearingAid is null, or the level unit is not dBSPL, it sets IsShowing to false without looking at any output. If both conditions are met, it compares the matrix output with the warning level, and that can also give false. Anything bound to IsShowing sees the same value for "checked and below the level" and "not checked at all". For a caution indicator that difference matters, because the second case says nothing about the output.

I want a second bindable flag, IsApplicable, that holds the precondition the method already works out. IsShowing keeps its type and meaning, which matters because FittingGraphViewModel exposes this view model as its CautionRegion property and views probably bind through it. Turning IsShowing into a nullable or three-valued result would also carry the information, but it would disturb those bindings. Having a view repeat the null and unit checks would duplicate a rule that belongs here. The setter is private, since only the refresh should decide the value.

The precondition becomes the exact negation of the present test, with the null check still first, so ModelAndTargetParameters is still read only when a hearing aid exists. Take a non-null hearing aid, a unit other than dBSPL and a high output: today IsShowing is false and nothing more is known; afterwards IsShowing is still false and IsApplicable is false too. With dBSPL and output just under the level, IsShowing is again false, but IsApplicable is true. Output exactly at the level gives true for both, because the comparison stays inclusive.

Both flags are plain auto-properties, so each needs its own PropertyChanged call. I raise them after both values are set, so a handler for either one never reads a stale partner. IsShowing is still announced on every refresh, and first. Tests should pin the missing hearing aid, the non-SPL unit, and output below and at the level, checking both flags and both notifications each time.

@@ -91,13 +91,14 @@
         }
 
         /// <summary>
-        /// Modifies the IsShowing property and raises the PropertyChanged event.
+        /// Modifies the IsApplicable and IsShowing properties and raises the PropertyChanged event for each.
         /// </summary>
         private void RefreshIsShowing()
         {
             // Without a virtual hearing aid there is no output to compare, and outside SPL level
             // units the caution region is never shown.
-            if (FittingInstrument.VirtualHearingAid == null || FittingInstrument.ModelAndTargetParameters.LevelUnit != LevelUnit.dBSPL){
+            IsApplicable = FittingInstrument.VirtualHearingAid != null && FittingInstrument.ModelAndTargetParameters.LevelUnit == LevelUnit.dBSPL;
+            if (!IsApplicable){
                 IsShowing = false;
             }
             else {
@@ -106,9 +107,10 @@
                 IsShowing = FittingInstrument.VirtualHearingAid.HearingAidConfiguration.Matrix.Output >= CommonFittingDataFunctions.FDA_WARNING_LEVEL;
             }
 
-            // IsShowing is an auto-property that raises nothing on its own, so the change must be
-            // announced here for the binding to update.
+            // IsShowing and IsApplicable are auto-properties that raise nothing on their own, so the
+            // changes must be announced here, once both are set, for the bindings to update.
             this.OnPropertyChanged("IsShowing");
+            this.OnPropertyChanged("IsApplicable");
         }
         #endregion Methods
 
@@ -121,6 +123,16 @@
         /// </value>
         public bool IsShowing { get; set; }
         #endregion IsShowing Property
+
+        #region IsApplicable Property
+        /// <summary>
+        /// Gets a value indicating whether the output can be compared with the warning level.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if IsShowing is the result of a comparison; <c>false</c> if none was made.
+        /// </value>
+        public bool IsApplicable { get; private set; }
+        #endregion IsApplicable Property
     }
     #endregion Class
 }
